The PvE header view model's rarity and gold totals stay silent until something is next added or removed. A header that subscribes before the first drop gets no zeros to draw, and one that subscribes mid-battle shows nothing correct until another drop arrives. Let whoever creates the view model ask for the current totals to be delivered on subscription, followed by the usual updates. Code that creates it without arguments must keep today's behaviour.

All five totals hang off ObserveCountChanged, which only speaks when the size of AcquredDropItems or AcquredDropGolds changes. Select then ignores the number it receives and recomputes from the collection, so the values are right whenever they arrive. The gap is timing: subscribing triggers nothing. A header bound at the start of a battle has to invent its own zeros, and one bound later has to wait for the next pickup before it can show what is already held.

Because the projections already discard their input, the cheapest fix is to give them one extra trigger at subscription. Putting StartWith(0) in front of the Select does exactly that: the 0 is only a nudge, and the projection that follows rescans the collection at the moment the subscriber attaches. Placing StartWith after the Select would be wrong, since its argument would be computed in the constructor, when both collections are freshly created and empty, and a late subscriber would be told 0 whatever is held. Turning the properties into reactive properties would also give a current value, but it would add state that has to be kept in step with the collections, and it would suppress repeated equal values that subscribers receive today.

Emitting immediately for everyone would change what existing subscribers see, because a handler that plays an effect on each value, for instance, would probably fire once at setup. So I make it a choice at construction, off by default. BattlePveNormal creates the view model with no arguments and then adds items and gold to it, so I keep a real parameterless constructor that delegates with false. An optional parameter would serve that call too, but it would no longer satisfy a new() constraint or creation through reflection, and I would rather not narrow that.

Take a subscriber to AcquiredGold that attaches after 100 and 50 have been added. Under the present lines it hears nothing, and if 30 is added next its first value is 180. With the option on it gets 150 during the subscribe call and then 180. For a header bound before any drop, the present lines deliver nothing, while the option gives 0 on each of the four rarity streams and 0 for gold, since counting or summing an empty collection yields 0.

The extra value is per subscriber, so two views attaching at different times each get the totals of their own moment. It arrives synchronously inside Subscribe, which means a view that opts in must have its text fields ready before it binds. The forwarding into QuestBattleData rests on ObserveAdd, not on these triggers, so the additional emission cannot copy any drop twice. The comment saying nothing is emitted until the first add or remove holds only for the default, so it needs rewording, as does the description at the top.

Tests should pin both modes: no emission on subscribe with the parameterless constructor, zeros on all five streams with the option on and empty collections, and 150 followed by 180 for the late gold subscriber. A case holding Red, Red and Blue before subscribing should give 2 on AcquiredDropB and 1 on AcquiredDropD straight away. Any test that adds drops needs BattleController.Instance to be available, because every addition is forwarded there.

@@ -2,7 +2,8 @@
  * Tracks the items and gold picked up during a PvE battle for the header display. Two reactive
  * collections receive the drops, and each addition is also copied into the battle controller's
  * QuestBattleData. Five streams recompute the per-rarity item totals and the gold sum whenever a
- * collection's size changes.
+ * collection's size changes. On request at construction they also emit the current totals to each
+ * new subscriber.
  */
 using System.Linq;
 using UniRx;
@@ -26,20 +27,43 @@
         public ReactiveCollection<DropItem> AcquredDropItems { get; private set; }
         public ReactiveCollection<int> AcquredDropGolds { get; private set; }
 
-        public BattleHeaderUiBasePveViewModel()
+        /// <summary>
+        /// Totals are emitted only when a collection's size changes.
+        /// </summary>
+        public BattleHeaderUiBasePveViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether subscribers receive the current totals as soon as they subscribe.
+        /// </summary>
+        /// <param name="emitCurrentTotals">
+        /// true: each subscriber first gets the totals held at that moment, then the usual updates.
+        /// </param>
+        public BattleHeaderUiBasePveViewModel(bool emitCurrentTotals)
         {
             AcquredDropItems = new ReactiveCollection<DropItem>();
             AcquredDropGolds = new ReactiveCollection<int>();
 
-            // Each stream ignores the new count it receives and re-scans the whole list for one
-            // rarity. With Red, Red and Blue held, B yields 2 and D yields 1. Nothing is emitted
-            // until the first add or remove.
-            AcquiredDropA = AcquredDropItems.ObserveCountChanged().Select(x => AcquredDropItems.Count(y => y.Rarity == DropItemRarity.Rainbow));
-            AcquiredDropB = AcquredDropItems.ObserveCountChanged().Select(x => AcquredDropItems.Count(y => y.Rarity == DropItemRarity.Red));
-            AcquiredDropC = AcquredDropItems.ObserveCountChanged().Select(x => AcquredDropItems.Count(y => y.Rarity == DropItemRarity.Green));
-            AcquiredDropD = AcquredDropItems.ObserveCountChanged().Select(x => AcquredDropItems.Count(y => y.Rarity == DropItemRarity.Blue));
+            var itemsChanged = AcquredDropItems.ObserveCountChanged();
+            var goldsChanged = AcquredDropGolds.ObserveCountChanged();
+            if (emitCurrentTotals)
+            {
+                // The 0 is only a trigger: the streams below ignore it and scan the collections
+                // at the moment of subscription.
+                itemsChanged = itemsChanged.StartWith(0);
+                goldsChanged = goldsChanged.StartWith(0);
+            }
+
+            // Each stream ignores the value it receives and re-scans the whole list for one
+            // rarity. With Red, Red and Blue held, B yields 2 and D yields 1. Unless
+            // emitCurrentTotals is set, nothing is emitted until the next add or remove.
+            AcquiredDropA = itemsChanged.Select(x => AcquredDropItems.Count(y => y.Rarity == DropItemRarity.Rainbow));
+            AcquiredDropB = itemsChanged.Select(x => AcquredDropItems.Count(y => y.Rarity == DropItemRarity.Red));
+            AcquiredDropC = itemsChanged.Select(x => AcquredDropItems.Count(y => y.Rarity == DropItemRarity.Green));
+            AcquiredDropD = itemsChanged.Select(x => AcquredDropItems.Count(y => y.Rarity == DropItemRarity.Blue));
             // After gold entries of 100 and 50 are added, this emits 150.
-            AcquiredGold = AcquredDropGolds.ObserveCountChanged().Select(_ => AcquredDropGolds.Sum());
+            AcquiredGold = goldsChanged.Select(_ => AcquredDropGolds.Sum());
 
             // Only additions are forwarded to QuestBattleData; removing an entry here leaves the
             // controller's copy unchanged.
